When Dispose runs on one of the three event providers and ending a single subscription fails, for example because the COM source has already gone away, the teardown stops there. The subscriptions after it stay advised, the connection point is never released, and the provider still looks connected, so a second Dispose starts again on cookies that are already dead. Dispose should end every remaining subscription it can, always let go of the connection point and leave the provider disconnected. The caller must still see the first failure. When nothing fails, behaviour stays as it is.

Dispose in each of the three providers takes the lock, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, then calls ReleaseComObject and nulls both fields. Finalization is suppressed after the lock. This is a plain straight line of calls, and it only does its job if every one of them succeeds.

Unadvise is a call into a COM object, so it can fail, and through interop a failure arrives as an exception. Teardown is the moment when that is most likely, because the source may already have shut down. Nothing in the loop handles it, so the first exception leaves the loop, the lock and the method together. Everything written below that call is skipped.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, cookie 1 is ended, cookie 2 fails, and cookie 3 is never tried, so its handler can keep receiving events after Dispose. ReleaseComObject is not reached, and neither is SuppressFinalize. m_ConnectionPoint is still set and m_aEventSinkHelpers still holds all three helpers.

That leftover state makes a retry useless. A second Dispose sees a connection point and begins with cookie 1 again, which is already finished. A connection point normally rejects a cookie it no longer knows, so the second attempt probably throws on its very first call and gets no nearer to cookie 3 than the first one did. The provider can then stay half torn down for good.

The cause is that one failure decides the fate of unrelated connections. Each helper has its own cookie, and ending one does not depend on ending another. Releasing the connection point does not depend on any of them succeeding either. So I want each Unadvise handled on its own, with the release and the reset happening whatever the loop meets.

A try/finally around the existing loop is the smallest option I can think of, and it would guarantee the release and the nulled fields. It would still abandon cookie 3, though, and with the list gone nobody could end that connection later. That trades a stuck provider for a subscription that can no longer be reached, so I reject it. The handling has to sit inside the loop, around each single call.

Swallowing the failures is the other tempting choice, since many people expect Dispose to stay quiet. Today a failing Unadvise reaches the caller, and code around Dispose may rely on that, so hiding it would be a change nobody needs for this fix. I remember the first exception and throw it once the cleanup is complete. The first is the right one to keep because it is exactly what the caller gets now; any later failure is dropped.

I put the loop in a private method, UnadviseAll, in each provider, and let it return the first failure instead of throwing it. Dispose can then leave the lock, suppress finalization and only after that throw. This keeps the order of the normal path and means SuppressFinalize also runs when something went wrong. I catch System.Exception and not just COMException, because interop can also raise other types, for instance when the wrapper has already been detached from its object.

UnadviseAll copies the connection point and the list into locals and nulls both fields before it makes any call. From that point the provider counts as disconnected, whatever follows. It also helps if a COM call lets other work run on the same thread, since the lock does not stop the thread that already holds it: a handler removed at that moment no longer alters the list being walked. With the present foreach over the field, such a removal would break the enumeration.

With the same three cookies under the new lines, cookie 1 is ended, the exception from cookie 2 is kept, and cookie 3 is ended too. The connection point is released, both fields are already null, finalization is suppressed, and Dispose throws the exception from cookie 2. A second Dispose finds m_ConnectionPoint null and simply returns. If cookies 2 and 3 both fail, the caller still gets the one from cookie 2.

On the clean path, two helpers with cookies 1 and 2 give Unadvise(1), Unadvise(2), one ReleaseComObject and null fields, under both the old and the new lines. The only difference is that the fields become null before the calls instead of after them. With no connection point held, firstError stays null and Dispose does nothing but suppress finalization, so the comment in the field contact provider that says so remains true.

There are two limits I accept. Throwing the stored exception restarts its stack trace in Dispose, but it is the same object, so its type, message and error code are intact, and those matter most to a caller. Also, a connection whose Unadvise fails may still be alive on the source's side; the provider has no further way to end it, and keeping the connection point would not change that.

All three providers carry the same loop, differing only in the helper type, so all three need the same treatment. Fixing one would leave the same trap in the others. I keep a separate method in each because the helper classes share no type that carries the cookie, and inventing a base for them would be a larger change than the fault deserves. The ComEventInterface attributes name the __itWarrantBO and __itIncdVictimBO providers as types, so I leave the class names and the public Dispose signature alone. The summaries on Dispose and the opening comment should state the new guarantee.

A test can use a fake container whose connection point hands out cookies and throws for a chosen one. It should pin down that every cookie is tried exactly once, that the exception coming out is the first one raised, that a second Dispose makes no more Unadvise calls, and that a later subscription looks up the connection point again. ReleaseComObject accepts only real COM objects, so a purely managed fake would fail at that step; such a test probably needs a small COM source, and that still has to be checked. A run with no failing cookie should confirm that Dispose throws nothing.

@@ -5,7 +5,9 @@
  * first subscription. Every add_ call creates a new sink helper, advises it on that connection
  * point and records it in a shared list. Every remove_ call unadvises the first helper holding an
  * equal delegate, and removing the last helper releases the connection point. All provider methods
- * lock on the provider, so adds, removes and Dispose on one provider run one at a time.
+ * lock on the provider, so adds, removes and Dispose on one provider run one at a time. Dispose
+ * tries to unadvise every remaining helper even if one of them fails, always releases the
+ * connection point, and only then throws the first failure.
  */
 namespace ITEvent
 {
@@ -110,6 +112,34 @@
 		}
 		
 		/// <summary>
+		/// Unadvises every listed helper and releases the connection point; a helper that fails
+		/// does not stop the ones after it. Returns the first failure, or null if there was none.
+		/// Call it only under the lock and while connected.
+		/// </summary>
+		private	System.Exception UnadviseAll()
+		{
+			System.Exception	firstError = null;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			System.Collections.ArrayList	helpers = m_aEventSinkHelpers;
+			// Reset first, so the provider counts as disconnected whatever the calls below do.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			foreach (__itFieldContactBO_SinkHelper s in helpers)
+			{
+				try
+				{
+					pCP.Unadvise(s.m_dwCookie);
+				}
+				catch (System.Exception e)
+				{
+					if (firstError == null) firstError = e;
+				}
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			return firstError;
+		}
+		
+		/// <summary>
 		/// Each call, including a second call with the same handler, advises a separate helper, so
 		/// the handler will be called once per subscription.
 		/// </summary>
@@ -328,10 +358,12 @@
 		}
 		/// <summary>
 		/// Unadvises every subscription still listed, releases the connection point and suppresses
-		/// finalization.
+		/// finalization. If an Unadvise fails, the first failure is thrown after all of that is
+		/// done.
 		/// </summary>
 		public void Dispose()
 		{
+			System.Exception	firstError = null;
 			// Takes the same lock as add_ and remove_, so it cannot interleave with a subscription
 			// change.
 			lock(this)
@@ -339,16 +371,10 @@
 				// When nothing is connected, Dispose only suppresses finalization. Because it
 				// nulls the same fields as the last removal, a later add_ call reconnects through
 				// Init.
-				if (m_ConnectionPoint != null)
-				{
-					foreach (__itFieldContactBO_SinkHelper s in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(s.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				if (m_ConnectionPoint != null) firstError = UnadviseAll();
 			}
 			System.GC.SuppressFinalize(this) ;
+			if (firstError != null) throw firstError;
 		}
 
 		// The events of __itFieldContactBO_Event, implemented by the add_ and remove_ methods above.
@@ -421,6 +447,33 @@
 		}
 		
 		/// <summary>
+		/// Unadvises every listed helper, going on past any that fail, and releases the connection
+		/// point. Returns the first failure or null; call it only under the lock and while
+		/// connected.
+		/// </summary>
+		private	System.Exception UnadviseAll()
+		{
+			System.Exception	firstError = null;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			System.Collections.ArrayList	helpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			foreach (__itWarrantBO_SinkHelper s in helpers)
+			{
+				try
+				{
+					pCP.Unadvise(s.m_dwCookie);
+				}
+				catch (System.Exception e)
+				{
+					if (firstError == null) firstError = e;
+				}
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			return firstError;
+		}
+		
+		/// <summary>
 		/// Each call advises a new helper, so duplicate subscriptions yield duplicate calls.
 		/// </summary>
 		public void add_DeleteCompleted(__itWarrantBO_DeleteCompletedEventHandler h)
@@ -619,22 +672,18 @@
 		}
 		/// <summary>
 		/// Unadvises every listed helper and releases the connection point when one is held. A
-		/// later add_ call reconnects through Init.
+		/// later add_ call reconnects through Init. The first Unadvise failure, if any, is thrown
+		/// once the teardown is complete.
 		/// </summary>
 		public void Dispose()
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (__itWarrantBO_SinkHelper s in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(s.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+			System.Exception	firstError = null;
+			lock(this)
+			{
+				if (m_ConnectionPoint != null) firstError = UnadviseAll();
 			}
 			System.GC.SuppressFinalize(this) ;
+			if (firstError != null) throw firstError;
 		}
 
 		// The events of __itWarrantBO_Event, implemented by the add_ and remove_ methods above.
@@ -706,6 +755,33 @@
 		}
 		
 		/// <summary>
+		/// Unadvises every listed helper, going on past any that fail, and releases the connection
+		/// point. Returns the first failure or null; call it only under the lock and while
+		/// connected.
+		/// </summary>
+		private	System.Exception UnadviseAll()
+		{
+			System.Exception	firstError = null;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			System.Collections.ArrayList	helpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			foreach (__itIncdVictimBO_SinkHelper s in helpers)
+			{
+				try
+				{
+					pCP.Unadvise(s.m_dwCookie);
+				}
+				catch (System.Exception e)
+				{
+					if (firstError == null) firstError = e;
+				}
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			return firstError;
+		}
+		
+		/// <summary>
 		/// With several GetFieldValue subscriptions, each helper is advised separately and runs
 		/// only its own handler on the ref value.
 		/// </summary>
@@ -858,22 +934,18 @@
 		}
 		/// <summary>
 		/// Same teardown as the other providers: unadvise all listed helpers, release the
-		/// connection point and reset the fields so a later add_ reconnects.
+		/// connection point and reset the fields so a later add_ reconnects. The first Unadvise
+		/// failure, if any, is thrown once the teardown is complete.
 		/// </summary>
 		public void Dispose()
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (__itIncdVictimBO_SinkHelper s in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(s.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+			System.Exception	firstError = null;
+			lock(this)
+			{
+				if (m_ConnectionPoint != null) firstError = UnadviseAll();
 			}
 			System.GC.SuppressFinalize(this) ;
+			if (firstError != null) throw firstError;
 		}
 
 		// The events of __itIncdVictimBO_Event, implemented by the add_ and remove_ methods above.
